The opening animation of the category tabs does not honour its own inspector settings. The first tab should open with the configured start delay and start duration, and the last tab with the end delay and end duration. Today no tab gets either, so with the default values the last tab starts well before the configured one-second delay. Make the first and last tabs take exactly the configured values, with the tabs between still eased, and a single tab using the start values. The inspector should also say which tab each setting applies to. Existing field names and defaults must stay.

The column exposes four numbers for its opening animation: a start and end duration, and a start and end delay. Two ease types shape the way from one to the other. Read as a pair, a start and an end describe the first tab and the last one. The loop in Awake does not deliver that, because the fraction it feeds to the ease functions never touches either end of the range.

The cause is the fraction itself. For tab i it is (i + 1) divided by (numberOfCategory + 1), which places the tabs strictly inside the interval, as if there were an invisible tab before the first and another after the last. The comment beside it even says so: with a Count of 4 the values are 0.2, 0.4, 0.6 and 0.8. Whatever a designer types into the end fields is only ever approached.

The circular eases chosen by default make the gap large. Assuming gkInterpolate uses the usual circular formulas, which it probably does, EaseInCirc at 0.8 gives 1 minus the square root of 0.36, so 0.4. With a delay running from 0 to 1, the last of four tabs therefore starts after 0.4 seconds instead of 1. EaseOutCirc at 0.2 gives 0.6, so the first tab, configured for 0.2 seconds, plays for about 0.68. These are not rounding differences; the settings simply do not mean what they say.

The right fraction is the tab's index over the index of the last tab. For four tabs that gives 0, one third, two thirds and 1. The first tab then gets a delay of 0 and a duration of 0.2, and the last gets a delay of 1 and a duration of 1. The two in between get delays of roughly 0.057 and 0.255 and durations of roughly 0.80 and 0.95 under the same formulas, so the eased character of the sequence survives.

Dividing by the last index brings one new hazard: with a single category the divisor is zero. In floating point that is zero over zero, which yields NaN rather than an exception, and a NaN delay would be an unpleasant thing to hand to an animation. I treat a lone tab as the first one, so it uses the start values. That choice is slightly arbitrary, but a tab with nothing before it should not wait for the end delay.

Getting the fraction right is not quite enough to promise exact values. The ease type is selectable in the inspector, and common exponential curves stop a hair short of their ends: the usual ease-in form returns about a thousandth of the range at zero. I have not confirmed how this library treats that case, so I prefer not to depend on it. At a fraction of 0 the start value is returned as configured, at 1 the end value is, and only the tabs between go through the curve. This also avoids any rounding from computing the end as the start plus a difference.

I could have kept the old spacing and stretched the start and end values so that the eased result landed on the configured figures. That would need the selected curve's values at the first and last tabs' fractions, and it would fail for any curve that gives the same value at both. Replacing the eases with linear interpolation would hit the ends but discard two settings people can already choose. Correcting the fraction is the smaller step, and it leaves both ease types doing their job.

Delay and duration need the same treatment, and today each has its own long call with the same shape. Pinning the ends in both calls separately would invite the two to drift apart, so I put the rule in one private method taking the ease type, the two configured values and the fraction. The fraction gets a method of its own as well, because the single-tab case deserves a name and a comment rather than an inline condition. Both are static, since neither reads anything from the component.

The settings themselves need explaining too. Nothing on the fields says that start refers to the first tab and end to the last, and the old arithmetic could mislead anyone trying to deduce it. Tooltips put that in the inspector, where the values are tuned, and I include what a single tab does. The attributes leave the names, types and default values alone, so serialized scenes keep loading their numbers, and code that assigns the public fields still compiles.

The visible effect is a longer opening. Under the default values with four tabs, the last one used to finish at about 0.4 plus 0.98 seconds; it now finishes at 2, which is what its delay and duration of one second each ask for. A scene whose numbers were tuned by eye against the old spacing will look different and may want lower end values. I accept that, because the alternative is leaving fields that cannot be trusted. The example scene code sets only the tab model on this component, so it probably runs on the defaults and will show the longer sequence.

The assignment of the results stays as it is: the delay and duration still go to the same members of startingAnimation, at the same point in the loop, before the animation is added to the list. The removal of the fade-in component just above is unrelated and I leave it be. The comments do need to follow, though. The one by the fraction would become false, and the summary at the top should state the guarantee about the ends.

A test should pin the guarantee rather than the curve. With distinct start and end values, the first tab's delay and duration must equal the start fields and the last tab's must equal the end fields, ideally repeated with an exponential ease type. A range that runs downwards, with the start larger than the end, deserves the same check, as nothing here assumes an order. For the fraction, a count of four should give 0 and 1 at the ends, and a count of one should give 0 and never NaN.

@@ -1,8 +1,10 @@
 /*
  * Builds the column of category tabs from one model and tracks the highest category reached so
  * far. Awake clones the model once per EModeCategory value below Count, places and scales each
- * clone, and gives it eased opening-animation timing. It then passes each clone its category and
- * this object, and destroys the model afterwards. LastUnlockedModeCategory rises as ModeManager
+ * clone, and gives it opening-animation timing: the first tab takes the configured start delay and
+ * duration, the last tab takes the end ones, and the tabs between are eased from one to the other.
+ * It then passes each clone its category and this object, and destroys the model afterwards.
+ * LastUnlockedModeCategory rises as ModeManager
  * launches later categories and is reset to Project when no project file is selected. Each real
  * change raises onModeCategoryCompleted, on which each tab unlocks itself if its category is at or
  * below the value and locks otherwise.
@@ -15,11 +17,17 @@
 {
     public float spaceBetweenTab = 0.1f;
     public float tabScale = 1;
+    [Tooltip("Opening animation duration of the first tab, in seconds. Also used when there is only one tab.")]
     public float openingAnimationDurationStart = 0.2f;
+    [Tooltip("Opening animation duration of the last tab, in seconds.")]
     public float openingAnimationDurationEnd = 1;
+    [Tooltip("Delay before the first tab opens, in seconds. Also used when there is only one tab.")]
     public float openingAnimationDelayStart = 0;
+    [Tooltip("Delay before the last tab opens, in seconds.")]
     public float openingAnimationDelayEnd = 1;
+    [Tooltip("How the duration goes from the first tab's value to the last tab's value.")]
     public gkInterpolate.EaseType openingAnimationInterpolationDuration = gkInterpolate.EaseType.EaseOutCirc;
+    [Tooltip("How the delay goes from the first tab's value to the last tab's value.")]
     public gkInterpolate.EaseType openingAnimationInterpolationDelay = gkInterpolate.EaseType.EaseInCirc;
     public ProjectCategoryTab projectCategoryTabModel;
     
@@ -51,6 +59,19 @@
             onProjectCategoryTabClick(a_rTab.ModeCategory);
     }
     
+    /// <summary>
+    /// Place of a tab in the opening sequence: 0 for the first tab, 1 for the last one, evenly
+    /// spread between. A lone tab counts as the first, which also avoids dividing by zero.
+    /// </summary>
+    private static float GetOpeningProgress(int a_iTabIndex, int a_iTabCount)
+    {
+        int lastTabIndex = a_iTabCount - 1;
+        if (lastTabIndex <= 0)
+            return 0;
+
+        return (float)a_iTabIndex / (float)lastTabIndex;
+    }
+
     void Awake()
     {       
         ModeManager.onLaunchModeCategory += OnLaunchModeCategory;
@@ -80,11 +101,11 @@
                 GameObject.Destroy(projectCategoryTab.startingFadeIn);
             }
 
-            // With Count 4 this runs 0.2, 0.4, 0.6 and 0.8, never reaching 0 or 1, and each tab's
-            // delay and duration are eased between their start and end values at that fraction.
-            float invert = (float)(i + 1) / (float)(numberOfCategory + 1);
-            float delayStart = gkInterpolate.Ease(openingAnimationInterpolationDelay)(openingAnimationDelayStart, openingAnimationDelayEnd - openingAnimationDelayStart, invert, 1);
-            float durationStart = gkInterpolate.Ease(openingAnimationInterpolationDuration)(openingAnimationDurationStart, openingAnimationDurationEnd - openingAnimationDurationStart, invert, 1);
+            // With Count 4 this runs 0, 1/3, 2/3 and 1, so the first tab gets exactly the start
+            // values and the last tab exactly the end values.
+            float progress = GetOpeningProgress(i, numberOfCategory);
+            float delayStart = EaseBetween(openingAnimationInterpolationDelay, openingAnimationDelayStart, openingAnimationDelayEnd, progress);
+            float durationStart = EaseBetween(openingAnimationInterpolationDuration, openingAnimationDurationStart, openingAnimationDurationEnd, progress);
             projectCategoryTab.startingAnimation.delay = delayStart;
             projectCategoryTab.startingAnimation.duration = durationStart;
             startingAnimations.Add(projectCategoryTab.startingAnimation);
@@ -93,6 +114,22 @@
         }
 
         GameObject.Destroy(projectCategoryTabModel.gameObject);
+    }
+
+    /// <summary>
+    /// Eases from a_fStart to a_fEnd, where a_fProgress goes from 0 to 1.
+    /// The ends are returned as given instead of being read from the curve, because some ease
+    /// types (the exponential ones for instance) may only come close to them.
+    /// </summary>
+    private static float EaseBetween(gkInterpolate.EaseType a_eEaseType, float a_fStart, float a_fEnd, float a_fProgress)
+    {
+        if (a_fProgress <= 0)
+            return a_fStart;
+
+        if (a_fProgress >= 1)
+            return a_fEnd;
+
+        return gkInterpolate.Ease(a_eEaseType)(a_fStart, a_fEnd - a_fStart, a_fProgress, 1);
     }
 
     void OnDestroy()
